The warehouse test checks that the dragged potion has left its old window by reading the screen once, as soon as something else is shown. If the window it left redraws a moment after the window it reached, the test fails although the move is right. Each move should be judged once both windows have settled, and a potion that stays in both must still fail.

Each drag in this test has two visible results: the potion appears in the window it goes to, and it disappears from the window it leaves. Only the first is waited for. On the way back, RunUntilShown waits for the potion on the bag page, and the very next statement asserts that the warehouse no longer shows it. If the two windows are redrawn at different moments, that assertion depends on which one comes first.

The way in looks safer, because a second wait stands between the arrival and the bag assertion, but that wait is for texture 1305710001 in dragobject 1. Object numbers seem to follow the grids, since the potion's number 0 is expected to be empty while the next item still sits at 1. So that item is probably at dragobject 1 before the drag as well, and the wait is satisfied at once. Take a screen where the warehouse already shows dragobject 0 with 1305610001, while the bag still shows 1305610001 at 0 and 1305710001 at 1. Today both waits pass and DoesNotContain fails on a move that is about to finish. With a wait on the potion's own bag line, the test runs on until that line goes, and the assertion then holds.

Both drags have the same shape, from dragobject 0 on one page to grid(Clone)_0_0 on the other, so I put the move and its waits into one small helper, MovePotion, taking the two pages. Writing the extra wait out twice would also work, but the two directions could drift apart again. RunUntilClosed is another candidate, yet it is used here for whole windows, and whether it suits a single item would have to be checked. RunUntil with a condition on the exact line says precisely what the assertion says.

The existing assertions stay where they are, including the label "5" in the warehouse. They still state the outcome, now on a settled screen. A server that copied the potion instead of moving it would leave the line in the old window; today that fails at DoesNotContain, and afterwards the wait for it to go never succeeds, which RunUntil should report as a failure with the text I pass. Nothing wrong starts to pass because of the added patience.

One more gap is worth closing in the same helper. Waiting for the potion to arrive proves something only if it was not already there. On the way back the bag assertion covers this, but nothing beside the first drag establishes it for the warehouse. Checking the destination just before dragging makes the arrival attributable to the drag in both directions. The player's warehouse is expected to start with its first grid empty, which the test already assumes by dropping the potion there and looking for it at dragobject 0.

@@ -13,6 +13,21 @@
     const string Window = "FTSceneManager/FTSceneMain/ui_scene_role_info_Storage/";
     const string Storage = Window + "Panel storagegoods/ScrollViewControl/ScrollPanelParent/SampleScrollPanel 0/";
     const string Shop = "FTSceneManager/FTSceneMain/ui_scene_NPC_Shop_ui/Camera/Anchor/";
+
+    // Drags the potion from the first grid of one page onto the first grid of the other, and runs
+    // until both pages have followed the server's answer: the potion is shown where it went and
+    // gone from where it was. The two pages need not be redrawn at the same moment.
+    static void MovePotion(string from, string to)
+    {
+        const string Potion = "dragobject 0/ico: texture 1305610001";
+
+        // Its arrival proves the move only if it was not there before.
+        Assert.DoesNotContain(to + Potion, StartPathTests.Screen());
+
+        StartPathTests.Do("drag " + from + "dragobject 0 " + to + "grid(Clone)_0_0");
+        StartPathTests.RunUntilShown(to + Potion);
+        StartPathTests.RunUntil(() => !StartPathTests.Screen().Contains(from + Potion), "the potion gone from " + from);
+    }
 
     [Fact]
     public void APotionDraggedFromTheBagIsStoredInTheWarehouseAndTakenBack()
@@ -30,15 +45,13 @@
             StartPathTests.Do("click " + Bag + "Panel button_row/Checkbox consum");
             StartPathTests.RunUntilShown(Page + "dragobject 0/ico: texture 1305610001");
 
-            StartPathTests.Do("drag " + Page + "dragobject 0 " + Storage + "grid(Clone)_0_0");
-            StartPathTests.RunUntilShown(Storage + "dragobject 0/ico: texture 1305610001");
+            MovePotion(Page, Storage);
             Assert.Contains(Storage + "dragobject 0/Label: label \"5\"", StartPathTests.Screen());
             StartPathTests.RunUntilShown(Page + "dragobject 1/ico: texture 1305710001");
             Assert.DoesNotContain(Page + "dragobject 0/ico: texture 1305610001", StartPathTests.Screen());
 
             // Taken back: dragged onto the bag, the potion returns to its first free grid.
-            StartPathTests.Do("drag " + Storage + "dragobject 0 " + Page + "grid(Clone)_0_0");
-            StartPathTests.RunUntilShown(Page + "dragobject 0/ico: texture 1305610001");
+            MovePotion(Storage, Page);
             Assert.DoesNotContain(Storage + "dragobject 0/ico: texture 1305610001", StartPathTests.Screen());
 
             // The warehouse closes by its own button, the bag by its own; then the merchant's store
